The chest rule tests stop short in two places. The retention chest's waiting period is only checked by bumping the try counter by hand. Nothing shows that a real opening starts the wait, that an opening attempted during the wait is refused without counting a try, or that the wait is still running after the game reloads its saved data. The weighted-draw theory also covers each weight rule with a single arrangement of items. I want cases that cover these gaps, so that a regression in the retention timer or its persistence is caught.

The class-level comment says that Restart reloads a GameManager from saved data, so any value that survives Restart was persisted. Only the car chest test uses that property: it checks that the owned car, the try count and the part count come back after Restart. The retention chest is the one chest here with a waiting period, and `AChestOpensWhenThePriceIsPaidAndItsPeriodHasPassed` covers it by calling `game.Dynamic.Chests.IncreaseChest(retention)` directly. It then checks that `CanOpenChest` is false and that `GetChestRemainTime` falls between 14399 and 14400.

That tells us the counter alone drives the wait. It does not tell us three other things. First, whether `AddChestToUser` actually refuses a retention chest that is still waiting. Second, whether the refusal records another try. Third, whether a wait started by a real opening is saved.

The price side of the same test already has the matching checks. When the price is missing, `AddChestToUser` returns null and both the money and the tries stay unchanged. I want the period side held to the same standard. Right after the `InRange` assertion I will call `chests.AddChestToUser(retention, user)` and expect null, with `GetChestTries(retention)` still at 1. Today the test ends without exercising this path at all.

For persistence I prefer a separate Fact over stretching the existing test. That test builds its state with `IncreaseChest`, and it is unclear that a bare `IncreaseChest` is saved. `AddChestToUser` is saved, as the car test shows. So the new test opens the retention chest through `AddChestToUser` on a fresh game. The retention chest costs nothing, so this first opening succeeds.

The nested-chest test shows that each retention opening expands to "Coins Experience", with coin amounts between 20 and 50. The new test asserts that ident sequence and that the coin amount lies in that range, so it also confirms the opening really happened.

After Restart the test fetches the retention data and the user again from the new game. It then checks four things:
- the try count is 1;
- `CanOpenChest` is false;
- the remaining time is still about 14400 seconds;
- a second `AddChestToUser` returns null.

I widen the lower bound to 14398, because a reload sits between the opening and the time check, where the existing test allows only one second. If the wait were kept only in memory, the reloaded game would report the chest as openable and this test would fail. That is exactly the regression it should catch.

The weighted-draw theory has two weight cases. In "Resource Coins 5;Resource Gems TRIES - 2" with 3 tries, Gems reaches exactly 1 and wins. In "Resource Coins 2 - GOODS * 4;Resource Gems 3" with one good, Coins falls to -2 and never wins. Each rule is shown only with the special item in one position, and the negative case needs goods to get below zero.

I will add two rows. The first is "Resource Coins TRIES - 2;Resource Gems 5" with 3 tries. Coins gets 3 - 2 = 1, so Coins must win all 40 draws even though Gems has the larger weight of 5. This puts the replace-at-1 rule on the first item as well as the second. The second is "Resource Coins GOODS - 1;Resource Gems 2" with no tries and no goods. Coins gets 0 - 1 = -1, so Gems must win. This shows a formula that is negative from the start is excluded, without relying on counters.

Both rows use only the `Type Ident WeightFormula` layout and the TRIES and GOODS names that the existing rows already use, so the JSON built by the test stays the same shape. I will extend the comment inside the draw loop, which explains the arithmetic of each case, to cover the new rows. I will also widen the class comment to say that the waiting period is now checked across Restart. No existing assertion is loosened or removed.

@@ -1,6 +1,6 @@
 /*
  * Checks the chest rules directly on ChestsManager, without the menu: the price, the waiting
- * period, weighted draws, nested chests and an empty reward pool. Each test gets a GameManager
+ * period and whether it survives Restart, weighted draws, nested chests and an empty reward pool. Each test gets a GameManager
  * from Start. Restart reloads it from saved data, so any value that survives Restart was
  * persisted. The try and part counts kept in Dynamic.Chests feed the weight formulas, which is why
  * the tests raise those counts before drawing.
@@ -70,6 +70,33 @@
             game.Dynamic.Chests.IncreaseChest(retention);
             Assert.False(chests.CanOpenChest(retention, user));
             Assert.InRange(chests.GetChestRemainTime(retention, user), 14399, 14400);
+
+            // While it waits, AddChestToUser returns null and records no second try.
+            Assert.Null(chests.AddChestToUser(retention, user));
+            Assert.Equal(1, game.Dynamic.Chests.GetChestTries(retention));
+        }
+
+        [Fact]
+        public void OpeningTheRetentionChestStartsAWaitThatSurvivesARestart()
+        {
+            GameManager game = Start();
+            var retention = game.Static.GameParams.GetRetentionChestData();
+
+            // The retention chest is free, so the first opening succeeds and yields its coins and
+            // experience.
+            var rewards = game.ChestsManager.AddChestToUser(retention, game.Dynamic.God);
+            Assert.Equal("Coins Experience", string.Join(" ", rewards.Select(i => i.Ident)));
+            Assert.InRange(rewards.First(i => i.Ident == "Coins").Amount, 20, 50);
+
+            // A wait still running after Restart was saved together with the try. The range allows
+            // for up to two seconds spent on the opening and the reload.
+            game = Restart();
+            var user = game.Dynamic.God;
+            retention = game.Static.GameParams.GetRetentionChestData();
+            Assert.Equal(1, game.Dynamic.Chests.GetChestTries(retention));
+            Assert.False(game.ChestsManager.CanOpenChest(retention, user));
+            Assert.InRange(game.ChestsManager.GetChestRemainTime(retention, user), 14398, 14400);
+            Assert.Null(game.ChestsManager.AddChestToUser(retention, user));
         }
 
         // Items are "Type Ident WeightFormula"; every part was drawn goods times, the chest opened tries times.
@@ -77,6 +104,8 @@
         [InlineData("Resource Coins 5;Resource Gems TRIES - 2", 3, 0, "Gems")] // a weight of exactly 1 replaces the others
         [InlineData("Resource Coins 2 - GOODS * 4;Resource Gems 3", 0, 1, "Gems")] // a negative weight never wins
         [InlineData("Car sedan 1;Car nosuchcar 1;Car pickup 1", 0, 0, "pickup")] // owned and unknown cars are left out
+        [InlineData("Resource Coins TRIES - 2;Resource Gems 5", 3, 0, "Coins")] // a weight of 1 wins from the first place too
+        [InlineData("Resource Coins GOODS - 1;Resource Gems 2", 0, 0, "Gems")] // a weight below zero loses without any goods
         public void TheRandomRewardIsDrawnByWeight(string items, int tries, int goods, string winner)
         {
             GameManager game = Start();
@@ -97,7 +126,8 @@
 
             // Forty draws make it unlikely that a wrong winner passes by chance. In the first
             // case, 3 tries give Gems a weight of 3 - 2 = 1. In the second case, one good gives
-            // Coins a weight of 2 - 4 = -2.
+            // Coins a weight of 2 - 4 = -2. In the fourth case, 3 tries give Coins a weight of
+            // 3 - 2 = 1. In the fifth case, no goods give Coins a weight of 0 - 1 = -1.
             for (int i = 0; i < 40; i++)
             {
                 Assert.Equal(winner, Assert.Single(game.ChestsManager.ExpandChestFull(chest, game.Dynamic.God)).Ident);
